The fishing setup wakes its parts before they are finished. The fishing master runs its startup while it has no fish under it, and each fish node runs its own before it has a parent, a prefab, a weight or a stat. The starting kit wakes empty, and the starting rod wakes loose in the scene instead of in the kit. Anything these components read as they wake is therefore missing. Every part should wake complete and in its place. The same fish, weights and stats and one starting rod must remain once setup has finished.

Build puts the scene together from active objects. In Unity, adding a component to an object that is active in the hierarchy runs that component's Awake and OnEnable inside the AddComponent call. The fishing master is created with new GameObject, which is active, so FishingStats and FishingMaster have both woken before the first FishNode call. Whatever they look for below themselves at that moment cannot be there.

The nodes have the same trouble one level down. FishNode chains AddComponent onto a fresh GameObject at the root of the scene, and only afterwards sets the parent, itemPrefab, weight and modifiedByStat. An Awake or OnEnable on CatchableFishNode would see no parent and only the class's default values. The starting kit repeats the pattern: AddInitialItemsToInventory is added while the kit has no children, and the rod is then instantiated with no parent and moved under the kit afterwards.

Take the mackerel. Today, when its CatchableFishNode wakes, transform.parent is null and the 3f and FishingStat.Shallows passed to FishNode have not been assigned. With the new order the node wakes with FishingMaster as its parent, the mackerel as itemPrefab, a weight of 3f and modifiedByStat holding Shallows. For the master itself, childCount during its Awake is 0 today and 2 afterwards, one node for each fish.

The rod gives the other example. Today Object.Instantiate(rodPrefab) returns a clone with no parent, and if the prefab's own active flag is set, as it probably is, the clone wakes right there at the scene root. SetParent then moves a rod that is already awake. The kit's component woke a line earlier with a childCount of 0. In the new order the clone is created directly under a kit that is switched off, so when the kit wakes it has one child and the rod's parent is the kit from its first moment.

Any code in these classes that waits for Start is safe already, because Start comes after Build has returned. I expect some of them do just that, which would explain how the rod can reach the pack at all. That makes this a weakness in the order of construction that shows up only for what is read on waking, but it is a trap: the outcome hangs on which callback each component happens to use, and nothing in Build hints at that.

Moving the AddComponent calls to the end of Build would be the smallest alternative. It would help the master and the kit, but not the nodes, since their fields can only be set once the component exists. Awake always beats the assignments on an active object. Switching the object off first solves both cases with one rule, so I prefer a small helper that returns an inactive object already under its parent, and a SetActive(true) as the last step of each part.

For a node, that last step only sets its own flag. It sits under a master that is still off, so it stays asleep until the master is switched on, and then they all wake together. I still switch each node off itself instead of leaning on the state of the master, because FishNode is then right whatever parent it is given. For the rod I use the Instantiate overload that takes a parent and false for world space, which keeps the local placement just as SetParent with false does now.

One thing shifts that needs checking: the order of waking. Today FishingStats is fully awake before FishingMaster is even added, and both are awake before the fish items are made. Afterwards they wake in the same activation, after the fish exist. Components on one object probably still wake in the order they were added, but Unity does not promise it, so I would look at whether FishingMaster's Awake depends on something FishingStats sets in its own. Likewise, GameItems.NewItem is unlikely to need either of them, but that is worth a glance.

Nothing changes for callers. GameScene calls GameFishing.Build() with no arguments and ignores any result, and by the time the call returns every object has been switched on, as before. The menu tests look for one item with GameFishing.RodID, and the ID and the single instantiated rod both stay as they are. If the player object were inactive during setup, the kit would simply wake when the player does, which is also what happens today.

A test should pin down both the order and the end state. After Build, the object named FishingMaster should be active with two active children carrying weights 3 and 1 and the stats Shallows and DeepSea, and the player should end up with exactly one rod. To catch the order itself, a probe would have to record childCount as the parts wake, which takes more scaffolding; the end state is the cheaper check, and it guards against the one new mistake this design allows, which is forgetting to switch a part back on.

@@ -6,6 +6,8 @@
     /// Fire1 held and let go casts its bobber (a FishCatcher) into the sea off the dock, turned about
     /// from the start, and after a wait scaled by the player's fishing stat a fish under the
     /// FishingMaster bites. Fire1 then takes it into the pack; left alone, it gets away.
+    /// What goes straight into the scene is put together switched off, and switched on once it is whole:
+    /// a component added to an active object wakes at once, before its fields and children are there.
     /// </summary>
     public static class GameFishing {
         public const int RodID = 450;
@@ -13,19 +15,23 @@
         public const int CodID = 452;
 
         public static void Build() {
-            var master = new GameObject("FishingMaster");
+            // The master wakes with all of its fish under it.
+            var master = SwitchedOff("FishingMaster", null);
             master.AddComponent<FishingStats>();
             master.AddComponent<FishingMaster>();
             FishNode(master.transform, Fish("Mackerel", MackerelID), 3f, FishingStat.Shallows);
             FishNode(master.transform, Fish("Cod", CodID), 1f, FishingStat.DeepSea);
+            master.SetActive(true);
 
             var rodPrefab = Rod(Bobber());
 
             // A new game starts with the rod in the pack, beside the starting kit.
-            var kit = new GameObject("FishingKit");
-            kit.transform.SetParent(GameScene.player.transform, false);
+            // The rod is made inside the kit, so that it never wakes loose in the scene,
+            // and the kit wakes with the rod already in it.
+            var kit = SwitchedOff("FishingKit", GameScene.player.transform);
             kit.AddComponent<AddInitialItemsToInventory>();
-            Object.Instantiate(rodPrefab).transform.SetParent(kit.transform, false);
+            Object.Instantiate(rodPrefab, kit.transform, false);
+            kit.SetActive(true);
         }
 
         static GameObject Fish(string name, int id) {
@@ -35,11 +41,24 @@
         }
 
         static void FishNode(Transform master, GameObject fish, float weight, FishingStat stat) {
-            var node = new GameObject(fish.name + "Node").AddComponent<CatchableFishNode>();
-            node.transform.SetParent(master, false);
+            var go = SwitchedOff(fish.name + "Node", master);
+            var node = go.AddComponent<CatchableFishNode>();
             node.itemPrefab = fish;
             node.weight = weight;
             node.modifiedByStat = new[] { stat };
+            // Under a master still switched off, the node wakes along with it.
+            go.SetActive(true);
+        }
+
+        /// <summary>
+        /// A new object under the parent, or at the root of the scene if that is null, switched off:
+        /// what is added to it does not wake until the caller has finished it and sets it active.
+        /// </summary>
+        static GameObject SwitchedOff(string name, Transform parent) {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            go.transform.SetParent(parent, false);
+            return go;
         }
 
         /// <summary>The bobber cast from the rod: it floats, fishes from its Start while in the water, and swims off once a fish bites.</summary>
